Weekly trading hours in the market detail view are only right for sessions that open and close on the hour. A session from 09:30 to 16:45 is shown as 09:00 to 16:00. One that closes at 01:30 the next morning makes the symbol lose its hours for the entire week. Please show session times to the minute, and support sessions that run past midnight by listing the remainder under the following day, with Saturday running on into Sunday. Hours that already display correctly must stay as they are, including a midnight close shown as 23:59:59.999.

The session times arrive as minutes counted from midnight, and the present code turns them into hours by integer division. It builds the start as a TimeOnly from StartTime / 60 with a literal zero for the minutes, and it treats the end the same way. The remainder of the division is never used, so anything that is not a whole hour is rounded down without any sign that this has happened.

A session with StartTime 570 and EndTime 1005 shows both halves of this. Today 570 / 60 is 9 and 1005 / 60 is 16, so the view says 09:00 to 16:00, although the session is really 09:30 to 16:45. It opens half an hour too early on screen and closes three quarters of an hour too early. A short session such as 545 to 590 comes out worse, because both ends collapse to 09:00 and the entry appears to have no length.

The second gap is more severe. The end has one special case: when the division gives 24, it becomes 23:59:59.999, since TimeOnly has no 24:00. Nothing handles larger values. A Friday session from 1320 to 1530 gives an hour of 25, the TimeOnly constructor throws, and the surrounding catch returns a fresh empty dictionary. One late close on one day therefore removes the hours of all seven days. An end between 1441 and 1499 avoids the exception, but only because the division still gives 24, and the minutes after midnight disappear.

I treat these as one piece of work, because both come from reading a minute count as an hour count. Fixing only the minutes would leave an EndTime of 1470 with nowhere to put its extra half hour. Once the remainder matters, the time after midnight has to belong to some day, and the model already carries a Day next to Start and End. Listing the remainder under the following day fits that shape without asking anything new of the model.

The code suggests a cheaper answer, which is to clamp every end above 1440 to the end of the day. That would stop the exception, but it would tell a user that the market is closed at 00:30 when it is open. Another option is to wrap the end, so that a session reads 22:00 to 01:30 on Friday. I reject that too, because a consumer comparing a time against Start and End on one day would probably see an end before its start and match nothing. Two ordinary entries are easier to consume correctly.

For each day I therefore combine two sources. The first is the previous day's sessions whose EndTime is greater than 1440: their tail starts at the larger of StartTime minus 1440 and zero, and ends at EndTime minus 1440. The second is the day's own sessions that start before 1440, with their end capped at 1440. The tail goes first because it normally opens the day, and the day's own sessions keep the order in which the client supplies them. I prefer this to sorting, which could reorder entries that are fine today.

With the Friday session from 1320 to 1530, Friday gets 22:00 to 23:59:59.999 and Saturday gets an entry from 00:00 to 01:30, ahead of whatever Saturday already has. The other five days keep their hours instead of vanishing. The 570 to 1005 session gives 09:30 to 16:45. A session from 540 to 1020 gives 09:00 to 17:00 both before and after, since its remainders are zero.

The boundaries need care. An EndTime of exactly 1440 must not produce a tail, or every full-day session would leave an empty 00:00 to 00:00 entry on the next day. The strict comparison prevents that, and the cap leaves 1440 in place so it still maps to 23:59:59.999. A tail that itself ends at 1440 goes through the same conversion and gets the same closing time. A session whose start is already at or past 1440 does not belong to its nominal day at all, so it appears only as a tail, provided its end is past 1440 too.

The week has to wrap as well. The enum runs from Sunday to Saturday with Sunday as 0, so subtracting one from Sunday would give an index of -1, and the resulting exception would empty the whole dictionary for every symbol. The day before Sunday has to be Saturday, stated explicitly.

I leave the catch and its all-or-nothing result alone, because it is the documented answer for markets without a session. A session that reaches beyond the end of the following day, with an EndTime above 2880, still fails there, and I would rather say so in the comment than spread one entry over three days. Negative times are not meaningful input, but there is a small difference: a start of -30 rounds to 00:00 today, while a negative remainder makes TimeOnly throw. An end before its start within the same day stays a single entry, now with its minutes.

Both the dictionary type and the model stay the same, so consumers need no new code, though they see finer times and sometimes one more entry in a day. Details already held in the cache probably keep the rounded hours until they are fetched again, which I think is acceptable. The forced ToArray has to remain inside the try, because both sources are lazy and a bad value must still surface there.

Tests should pin down the 570 to 1005 case, an end of exactly 1440 with no entry added to the next day, and the Friday to Saturday split with its order. They should also cover a Saturday session running into Sunday, a session starting at 1500 that appears only on the following day, and an EndTime above 2880 still giving an empty dictionary.

@@ -3,7 +3,8 @@
  * trading permission, weekly session hours and display properties. It serves this through
  * Akavache, keyed by symbol and execution provider. GetByExternalId hands GetRemoteMarket to the
  * cache as its fetch function. GetRemoteMarket calls GetMarketHours only when the symbol has a
- * session entry.
+ * session entry. Session hours are given to the minute, and the part of a session that runs
+ * past midnight is listed under the following day.
  */
 using Akavache;
 using Obberio.Domain.DomainEntities;
@@ -19,6 +20,9 @@
 {
     internal class MarketDetailQuery : IMarketDetailQuery
     {
+        private const int MinutesPerHour = 60;
+        private const int MinutesPerDay = 24 * MinutesPerHour;
+
         private readonly IBlobCache cache;
         private readonly ApiConnectionManager apiConnectionManager;
         private readonly IExecutionSettings executionSettings;
@@ -76,33 +80,38 @@
         {
             var marketHours = new Dictionary<DayOfWeek, IEnumerable<MarketHoursModel>>();
             // The enum runs from Sunday to Saturday, and each day's int value (Sunday is 0)
-            // indexes sessions.Trades.
+            // indexes sessions.Trades. The week wraps: a late Saturday session runs into Sunday.
             var days = Enum.GetValues<DayOfWeek>().ToList();
 
             try
             {
                 days.ForEach(day =>
                 {
-                    var result = sessions.Trades[(int)day].Select(y =>
-                    {
-                        // Times are divided by 60 with integer division and used as hours, so
-                        // minutes are dropped: a StartTime of 570 gives 09:00, and an EndTime of
-                        // 1440 gives 24.
-                        var end = y.EndTime / 60;
+                    // What is left after midnight of the previous day's sessions. It normally
+                    // opens the day, so it is listed before the day's own sessions.
+                    var carriedOver = sessions.Trades[(int)GetPreviousDay(day)]
+                        .Where(y => y.EndTime > MinutesPerDay)
+                        .Select(y => CreateMarketHours(
+                            day,
+                            Math.Max(y.StartTime - MinutesPerDay, 0),
+                            y.EndTime - MinutesPerDay));
 
-                        return new MarketHoursModel
-                        {
-                            Day = day,
-                            Start = new TimeOnly(y.StartTime / 60, 0),
-                            End = end == 24 ? new TimeOnly(23, 59, 59, 999) : new TimeOnly(end, 0) // Special case: 24 represents midnight, making it 23:59:59
-                        };
-                    });
-                    // ToArray forces the lazy Select here, so a bad value throws inside the try
+                    // The day's own sessions, cut off at midnight. A session that only starts
+                    // at or after midnight belongs to the following day alone.
+                    var ownHours = sessions.Trades[(int)day]
+                        .Where(y => y.StartTime < MinutesPerDay)
+                        .Select(y => CreateMarketHours(
+                            day,
+                            y.StartTime,
+                            Math.Min(y.EndTime, MinutesPerDay)));
+
+                    // ToArray forces the lazy queries here, so a bad value throws inside the try
                     // rather than later, when a caller enumerates the hours.
-                    marketHours.Add(day, result.ToArray());
+                    marketHours.Add(day, carriedOver.Concat(ownHours).ToArray());
                 });
                 // If any day throws, the catch returns a new empty dictionary, so days already
-                // added are discarded and the market gets no hours at all.
+                // added are discarded and the market gets no hours at all. A session that reaches
+                // beyond the end of the following day still ends up there.
                 return marketHours;
             }
             catch
@@ -111,5 +120,30 @@
                 return new Dictionary<DayOfWeek, IEnumerable<MarketHoursModel>>();
             }
         }
+
+        private static DayOfWeek GetPreviousDay(DayOfWeek day) =>
+            day == DayOfWeek.Sunday ? DayOfWeek.Saturday : day - 1;
+
+        private static MarketHoursModel CreateMarketHours(DayOfWeek day, int startMinutes, int endMinutes)
+        {
+            // Both times are minutes from the start of the day: 570 gives 09:30.
+            return new MarketHoursModel
+            {
+                Day = day,
+                Start = new TimeOnly(startMinutes / MinutesPerHour, startMinutes % MinutesPerHour),
+                End = ToEndTime(endMinutes)
+            };
+        }
+
+        private static TimeOnly ToEndTime(int minutes)
+        {
+            // Special case: TimeOnly has no 24:00, so a close at midnight becomes 23:59:59.999
+            if (minutes == MinutesPerDay)
+            {
+                return new TimeOnly(23, 59, 59, 999);
+            }
+
+            return new TimeOnly(minutes / MinutesPerHour, minutes % MinutesPerHour);
+        }
     }
 }
